SchreibeKeyHistorie hides or misreports some failed writes. With create set to false and an Id that no stored record has, the replace writes nothing and ErrorFired stays silent, so the caller thinks the history was saved. When an insert or replace fails only its write concern, the driver reports it as a write error, so subscribers get the write-error code E1025 instead of the write-concern code E1026. Both cases should reach subscribers through ErrorFired with a fitting code, because the method returns nothing and the event is the only way a caller learns of a failure.

SchreibeKeyHistorie returns void. Its summary says failures are visible only through ErrorFired, and the one caller I know of works that way: it creates a MongoKeyHistorieReadable, subscribes Daten_ErrorFired, then calls SchreibeKeyHistorie(historie, create). Any case in which a write does not land and no event fires is therefore a lost write that nobody sees. Any case that fires the wrong code sends the caller's error handling the wrong way.

The first such case is in the replace branch. With create false and a non-empty Id, the method builds an Eq filter on Id and calls collection.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(historie)) without upsert. The comment above that call already says that if no stored record has this Id, nothing is written and no exception is raised. The ReplaceOneResult is thrown away, so nothing reports the miss. Take a historie whose Id is "abc" when no document with that Id exists, because it was deleted or the Id is stale. Today the call returns normally, no event fires, and the data is gone.

I could switch on upsert. That would write the record, but it would also bring back a record that someone deleted on purpose, and upsert is a different contract from the documented "a set Id replaces the stored record with that Id". The callers decide between create and replace themselves, so the honest fix is to tell them when a replace matched nothing. I keep the result of ReplaceOne and raise ErrorFired when MatchedCount is zero.

MatchedCount may only be read from an acknowledged result. Under an unacknowledged write concern, reading it throws. That exception would land in the general catch as E1279, a misleading report for a write that may well have succeeded. So the check reads IsAcknowledged first and only then looks at MatchedCount. For unacknowledged writes the method behaves as before, which is all it can do, since the server gives no answer. I also skip the check on a null result, to be safe.

That leaves the code for the unmatched replace. The class maps write errors to E1025, and an unmatched replace is a write that did not happen. I will not invent a new code here, because ErrorCode lives outside this class. E1025 is the fitting existing one. The message carries the Id and says that nothing was written, in German like the class's method names, so a subscriber can tell it apart from a server-side write error.

The second case is in the catch blocks. SchreibeKeyHistorie calls only InsertOne and ReplaceOne. These single-document methods run as bulk writes inside the driver and turn a MongoBulkWriteException into a MongoWriteException. That exception carries a WriteError, a WriteConcernError, or both. A write concern failure on InsertOne, such as a replication timeout, therefore arrives as MongoWriteException and not as MongoWriteConcernException. The first catch takes it and reports E1025, and the MongoWriteConcernException catch that is meant to produce E1026 is never reached for these calls.

The fix sits inside the existing MongoWriteException catch of SchreibeKeyHistorie. It reports E1026 when WriteError is null and WriteConcernError is set, and E1025 in every other case. A WriteError means the document was rejected, and that stays the main fact even when a concern error comes along with it, so both together still report E1025. Only a pure concern failure, where the write went through on the primary but the requested acknowledgement was not met, changes to E1026. The message text stays error.Message in both cases. I use var for the chosen code so the line works whatever kind of type ErrorCode is.

I leave the separate MongoWriteConcernException catch in place. It still serves any path where the driver throws that type directly, and removing it would change behaviour I have no reason to touch. The order of the catches stays as it is, because MongoWriteException must still come before the general Exception catch.

I do not touch the read methods. AlleHistorienMit, CheckForBarcode, AlleKeyHistorien, LeseKeyHistorie and MasterQueryKeyHistorien never write, so a MongoWriteException cannot reach their catches, and an unmatched replace cannot happen there. Changing their identical catch blocks would be noise without effect.

Two comments become false and need mending. The comment in AlleHistorienMit says all catch blocks in this class map exceptions the same way. It gets a sentence saying that SchreibeKeyHistorie also reports a MongoWriteException that carries only a write concern error as E1026. The comment above ReplaceOne claims no exception is raised, which stays true, but it now has to say that the result is checked and the miss is reported, and that the check applies only to acknowledged writes. The summary of SchreibeKeyHistorie gets one sentence saying that a replace finding no record with that Id is reported as E1025.

Example one: create false, historie.Id "abc", no such document, acknowledged writes. Today there is no event and no exception, and nothing is written. Afterwards ErrorFired fires once with E1025 and a message naming "abc", and the method still returns normally. The same call with an existing "abc" matches one document, MatchedCount is one, and nothing fires, exactly as today.

Example two: create true, insert of a document whose Id already exists. The driver reports a duplicate-key WriteError, and the event carries E1025 now and afterwards. The same insert succeeding on the primary but timing out on its replication write concern now reports E1026 where it used to report E1025.

Tests should pin down four things. An unmatched replace under acknowledged writes raises exactly one E1025 event. A matched replace raises none. An unacknowledged replace with no match raises no event and no E1279. A MongoWriteException that carries only a WriteConcernError maps to E1026, while one that carries a WriteError, with or without a concern error, maps to E1025. Insert with create true and the empty-Id insert path should keep their current behaviour apart from that mapping.

@@ -65,8 +65,9 @@
             {
                 // All catch blocks in this class map exceptions the same way: write error to
                 // E1025, write concern to E1026, timeout to E1027, connection to E1028, anything
-                // else to E1279. The specific catches must stay above the general Exception catch,
-                // or they would never be reached.
+                // else to E1279. SchreibeKeyHistorie additionally reports a MongoWriteException
+                // that carries only a write concern error as E1026. The specific catches must stay
+                // above the general Exception catch, or they would never be reached.
                 ErrorFired(
                     this,
                     new KeyErrorEventArg(ErrorCode.E1025, error.Message));
@@ -300,7 +301,8 @@
         /// With create true, the record is always inserted. With create false, an empty Id also
         /// leads to an insert, and a set Id replaces the stored record with that Id. The object
         /// sent to Mongo is whatever MongoKeyHelper.UpdateRecord returns for historie. The method
-        /// has no return value, so failures are visible only through ErrorFired.
+        /// has no return value, so failures are visible only through ErrorFired. A replace that
+        /// finds no stored record with that Id is reported as E1025.
         /// </summary>
         public void SchreibeKeyHistorie(KeyHistorieReadable historie, bool create)
         {
@@ -320,8 +322,19 @@
                     {
                         var filter = Builders<KeyHistorieReadable>.Filter.Eq(s => s.Id, historie.Id);
                         // ReplaceOne is called without upsert, so if no stored record has this Id,
-                        // nothing is written and no exception is raised.
-                        collection.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(historie));
+                        // nothing is written. The driver raises no exception for that, so the
+                        // result is checked and the lost write is reported here. MatchedCount is
+                        // only available for acknowledged writes.
+                        ReplaceOneResult ergebnis =
+                            collection.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(historie));
+                        if (ergebnis != null && ergebnis.IsAcknowledged && ergebnis.MatchedCount == 0)
+                        {
+                            ErrorFired(
+                                this,
+                                new KeyErrorEventArg(
+                                    ErrorCode.E1025,
+                                    "Keine KeyHistorie mit der Id " + historie.Id + " gefunden, nichts geschrieben."));
+                        }
                     }
                 }
                 else
@@ -332,9 +345,16 @@
 
             catch (MongoWriteException error)
             {
-                ErrorFired(
-                    this,
-                    new KeyErrorEventArg(ErrorCode.E1025, error.Message));
+                // Single-document writes such as InsertOne and ReplaceOne report a failed write
+                // concern as MongoWriteException, not as MongoWriteConcernException. Without a
+                // WriteError the write itself went through and only the concern failed, so it is
+                // reported with the write concern code like the catch below.
+                var code = error.WriteError == null && error.WriteConcernError != null
+                    ? ErrorCode.E1026
+                    : ErrorCode.E1025;
+                ErrorFired(
+                    this,
+                    new KeyErrorEventArg(code, error.Message));
             }
             catch (MongoWriteConcernException error)
             {
